Session sign-in and identity handling go back to PlayerPrefs more often than they need to. Every check of whether the identifier is provisional reads from PlayerPrefs again. Every identifier assignment rewrites both keys and forces a save, even when nothing stored would change. A server reply that hands back the identifier we already hold as confirmed is one such case. On mobile a save can mean a synchronous disk flush on the main thread. Reads and writes should only reach storage when the stored state actually differs. What is stored, and when the change event fires, must stay exactly as today.

The manager already keeps the identifier itself in a static field, so `AnonymousIdentifier` reads are cheap after the first one. The other half of its state gets no such treatment. `AnonymousIdentifierIsProvisional` calls `PlayerPrefs.GetString` on every access and compares the result with "true". `_SetAnonymousIdentifier` unconditionally calls `PlayerPrefs.SetString` twice and then `PlayerPrefs.Save()`. The connectivity code reads the provisional flag when it builds each sign-in request and again when it handles the response. It also routes server-provided identifiers through the private setter. So every session refresh pays for PlayerPrefs round trips, and possibly a save, regardless of whether anything changed.

The save is the expensive part. On several platforms it probably flushes to disk synchronously. Doing it to rewrite values that are already stored is pure waste. An example: the server's `NewIdentifier` matches the confirmed identifier we hold, so `OnNewIdentifierProvidedByServer` assigns the same string with provisional false. Today that writes "AnonymousIdentifier" and "AnonymousIdentifierIsProvisional" = "false" and saves, and the stored state ends up identical to before.

My plan is to mirror in memory what was last read from or written to PlayerPrefs. That means a `_persistedIdentifier` string and an `_isProvisional` nullable bool. The flag getter fills `_isProvisional` from PlayerPrefs on first use and returns the cached value after that. The identifier getter already loads from PlayerPrefs on first use. When the loaded value is non-empty, it also records that value as `_persistedIdentifier`. When the value is empty, it goes through `GenerateNewAnonymousIdentifier`, which ends in `_SetAnonymousIdentifier` and records the state there.

In `_SetAnonymousIdentifier`, the writes and the save run only when the identifier differs from `_persistedIdentifier`, or when the provisional flag differs from `_isProvisional` or is still unknown. After a write, both mirrors are updated. Treating an unknown flag as "changed" keeps the shortcut conservative. A value I have never observed can't be assumed equal. Treating a null `_persistedIdentifier` as "changed" does the same for the identifier. A null incoming value also always takes the write path, so whatever PlayerPrefs does with it today still happens.

I could use the change event or the `oldIdentifier` comparison as the skip condition. That would be wrong. `GenerateNewAnonymousIdentifier` assigns `_anonymousIdentifier` before calling `_SetAnonymousIdentifier`, so inside the setter the old and new in-memory values are already equal. A skip based on them would silently drop the write of a freshly generated identifier. Comparing against what was persisted avoids that without touching `GenerateNewAnonymousIdentifier`. That matters, because changing its pre-assignment would start firing `OnAnonymousIdentifierChanged` on logout, which it does not do today.

The event logic stays exactly as it is. It still compares `oldIdentifier` with the new in-memory value, independent of whether storage was touched. `ConfirmProvisionalIdentifier` still works. It assigns the current identifier with provisional false. While the stored flag is true, `_isProvisional` is true, so the flag comparison differs and the write and save go through as before. The stored flag then becomes "false" and the cached flag becomes false. The stored keys, their names and the "true"/"false" encoding are unchanged, so saved data and the sign-in request see the same values as before.

A second example covers reads. A sign-in builds a request and later checks provisionality on the response. Today that is two `PlayerPrefs.GetString` calls per refresh, indefinitely. With the cache there is one read for the whole process lifetime, and no reads once a set has populated the flag.

One assumption has to be checked. The cache is only correct if nothing else writes these two keys behind the manager's back. The keys are spelled out only in this class, so that is probably true. A global `PlayerPrefs.DeleteAll()` elsewhere would still leave the cache stale. That was already the situation for `_anonymousIdentifier`, so it adds no new class of risk.

Tests should pin several cases. Assigning the same confirmed identifier twice performs no further write once the first one has landed. Generating a new identifier always persists it with the flag "true". Confirming a provisional identifier persists "false" and makes `AnonymousIdentifierIsProvisional` return false without another storage read. Changing to a different identifier still fires `OnAnonymousIdentifierChanged` exactly once. Logout still does not fire it. A fresh process with an empty store still generates and saves an identifier on first read.

Nothing else in the class needs to change. The social login and logout paths go through the same setter and the same generator. They keep their session refresh and callback ordering, and they now save only when the state they store actually differs.

@@ -6,6 +6,11 @@
     public class AnonymousIdentifierManager{
 
         private static string _anonymousIdentifier;
+
+        // Mirror of what was last read from or written to PlayerPrefs, so that
+        // repeated reads and no-op writes do not go through PlayerPrefs every time.
+        private static string _persistedIdentifier;
+        private static bool? _isProvisional;
 
         public delegate void AnonymousIdentifierChangedCallback();
         public static event AnonymousIdentifierChangedCallback OnAnonymousIdentifierChanged;
@@ -21,6 +26,8 @@
                     if(string.IsNullOrEmpty(_anonymousIdentifier))
                     {
                         GenerateNewAnonymousIdentifier();
+                    } else {
+                        _persistedIdentifier = _anonymousIdentifier;
                     }
                 }
                 return _anonymousIdentifier;
@@ -33,9 +40,17 @@
         private static void _SetAnonymousIdentifier(string value, bool provisional = false){
             var oldIdentifier = _anonymousIdentifier;
             _anonymousIdentifier = value;
-            PlayerPrefs.SetString ("AnonymousIdentifier", _anonymousIdentifier);
-            PlayerPrefs.SetString ("AnonymousIdentifierIsProvisional", provisional ? "true" : "false");
-            PlayerPrefs.Save ();
+            // Only touch PlayerPrefs (and force a save) when the stored state actually differs.
+            bool identifierChanged = _persistedIdentifier == null || _anonymousIdentifier == null
+                || !string.Equals(_persistedIdentifier, _anonymousIdentifier);
+            bool provisionalChanged = !_isProvisional.HasValue || _isProvisional.Value != provisional;
+            if (identifierChanged || provisionalChanged) {
+                PlayerPrefs.SetString ("AnonymousIdentifier", _anonymousIdentifier);
+                PlayerPrefs.SetString ("AnonymousIdentifierIsProvisional", provisional ? "true" : "false");
+                PlayerPrefs.Save ();
+                _persistedIdentifier = _anonymousIdentifier;
+                _isProvisional = provisional;
+            }
             if (!string.IsNullOrEmpty(oldIdentifier) && !string.Equals(oldIdentifier, _anonymousIdentifier)) {
                 if (OnAnonymousIdentifierChanged != null) {
                     OnAnonymousIdentifierChanged ();
@@ -117,8 +132,11 @@
 
         public static bool AnonymousIdentifierIsProvisional {
             get {
-                string isProv = PlayerPrefs.GetString ("AnonymousIdentifierIsProvisional", "false");
-                return isProv == "true";
+                if (!_isProvisional.HasValue) {
+                    string isProv = PlayerPrefs.GetString ("AnonymousIdentifierIsProvisional", "false");
+                    _isProvisional = isProv == "true";
+                }
+                return _isProvisional.Value;
             }
         }
 
